The arena reward response gives class bands with a start and end class ID, but offers no way to ask which band covers a given class. Callers must compare the bounds themselves. Let them get a class's band from the response, or null when none covers it.

A band in this response is plain data: a start and end class ID, a name, a distribution value and its own RewardInfoList. Nothing says how the two bounds are to be read, so any screen that wants the rewards for one class has to walk the bands and write the comparison itself. ArenaScene already loops over a band's RewardInfoList, so being handed the right band is a natural step before that loop.

I want the range rule to sit on ClassInfo, beside the bounds it reads, and the search to sit on Response, which holds the bands. Putting the comparison inside the search would also work, but then code that already holds a band could not ask it the same question. A dictionary keyed by class ID would mean expanding every range up front, which is more machinery than a short list needs. The search reads ClassRewardList and leaves it public and unchanged.

I treat both ends as inclusive, because a band for a single class then simply has equal bounds. That is probably what the server means by start and end, but it should be checked against real data. Take bands 1 to 3 and 4 to 4. Today a caller with class 4 has to test both pairs by hand; with the lookup, 4 gives the second band, 3 gives the first, and 5 gives null. If bands ever overlap, the earlier one in the list wins. A band whose start is greater than its end matches nothing, and I prefer that to guessing at a swapped order.

Null for no match keeps an uncovered class distinct from a band that exists but has no rewards, so callers must check for it. An empty ClassRewardList gives null as well. Tests should pin down both bounds, a single-class band, an ID just outside every band, and the empty list.

@@ -53,6 +53,14 @@
 				public string ClassName;
 				public long Distribution;
 				public List<RewardInfo> RewardInfoList = new  List<RewardInfo>();
+
+				/// <summary>
+				/// 指定した階級IDがこの範囲に含まれるか(両端を含む)
+				/// </summary>
+				public bool ContainsClass(long classID)
+				{
+					return StartClassID <= classID && classID <= EndClassID;
+				}
 			}
 			public List<ClassInfo> ClassRewardList = new  List<ClassInfo>();
 
@@ -103,6 +111,19 @@
 
 				unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// 指定した階級IDを含む階級報酬を取得(該当なしの場合はnull)
+			/// </summary>
+			public ClassInfo FindClassInfo(long classID)
+			{
+				foreach (ClassInfo info in ClassRewardList) {
+					if (info.ContainsClass(classID)) {
+						return info;
+					}
+				}
+				return null;
+			}
 		}
 	}
 }
